The GIS layer test seeds class 10 with one point find and one polygon find, so each layer holds one object and one symbol. A layer that kept only its first row, or a legend that stopped at its first symbol, would still pass. Please let the seed and the layer test also cover a layer with several finds, a geometry type with two symbols, and a find that has both a point and a polygon and so belongs in both layers. The seed must stay safe to repeat for every test, and a test should confirm that.

The constructor seeds two finds of class 10. Find 1001 has public id 500 and a point with symbol 1, and find 1002 has public id 501 and a triangle with symbol 2. The layer test then asserts that the point layer lists 500 and the polygon layer lists 501, with one legend entry each.

Those are checks on lists of length one, which is where they are weak. They do prove that the layers are told apart by geometry type, because 501 must stay out of the point layer. They say nothing about what happens when a layer has more than one thing to show, which is the normal state of any real class in a GIS view.

Two mistakes would slip through. If the layer's SQL returned just one row, the point layer would still read 500 and the test would pass. If the unique-value symbol were built from only the first symbol of the geometry type, the legend would still read "1 Find (Stone)" and pass as well. Unique values only mean something with at least two of them, so the present data never exercises what the symbol is for.

A third gap is the find with two geometries. Links go through GeoRel, and the seed gives every find exactly one. A class is split into one layer per geometry type, so a find with a point and a polygon should turn up once in each. Nothing checks that it does, nor that it is not listed twice in either.

I want to close this with two more finds. Find 1005, public id 504, gets a point under GeoDefId 39 with a new symbol 3, whose definition is 62, Flint. Find 1006, public id 505, gets a point with symbol 1 and a triangle with symbol 2. Reusing symbol 1 there is deliberate: the point layer then has two finds sharing a symbol, and the legend must still name that symbol once.

With this data the expected values follow. The point layer goes from 500 to 500, 504, 505, and the polygon layer from 501 to 501, 505. The point legend goes from "1 Find (Stone)" to that entry plus "3 Find (Flint)", while the polygon legend stays at "2 Find (Pit)" although two finds now use it. A query that kept one row would give a single id and fail, and so would a legend that stopped at the first symbol.

The seed has to stay repeatable, since xUnit runs the constructor for every test against the same database. Definitions, symbols, objects and geo objects all use ON CONFLICT DO NOTHING, so further rows can join those statements. GeoRel is different: its guard is a NOT EXISTS on ObjectId alone, which suits a find with a single link.

For find 1006 that guard breaks down if I copy the pattern twice. The first statement would insert 1006 with 1008, and the second, for 1009, would then find a row for ObjectId 1006 and insert nothing. The polygon layer would lack 505 for a reason that lies in the seed and not in the code under test. Putting both pairs in one INSERT that selects from a VALUES list solves it, because PostgreSQL evaluates the NOT EXISTS against the table as it stood before the statement. The first run inserts two rows and every later run none. Narrowing the guard with the second column would also work, but these statements never name that column, and one statement per find keeps the rule simple.

Order becomes an issue once the lists have more than one element. Nothing in the test establishes an order for the rows or for the value styles, so comparing them as they arrive would tie the test to an accident. I sort both where the layer's result is recorded. Sorting drops nothing, so an id returned twice still makes the list too long and the comparison fails. That is why I prefer it to comparing sets, which would hide a doubled find 505.

The ids need some care. The new objects take 1005 to 1009 and public ids 504 to 508, directly after those the seed already uses. The attribute-table test inserts finds of its own in this database, probably from 1011 and 510 upwards, so the ranges should not meet. Definition 62 and symbol 3 continue the seed's own numbering, but I still have to check that the fixture does not already hold them, because DO NOTHING would then silently keep the older row.

Because the new guard is the subtle part, I want a test on the seed itself. Building a second instance on the same site runs every statement again, and counting GeoRel rows per find should then give one each for 1001, 1002 and 1005 and two for 1006. Two separately guarded statements would show one link for 1006, and an unguarded insert would show at least four. Without this test either slip would surface only as a puzzling failure in the layer test.

The comments that describe the data need to follow, both at the top and in the constructor, because they speak of one point find and one polygon find. The existing checks on the set of geometry types and on the layer name's prefix stay as they are. The new expectations on the layers rest on the layer SQL and the symbol builder treating further rows as they treat the first. That is probably so, and if it is not, the failure would be exactly what this test ought to reveal.

@@ -1,8 +1,10 @@
 /*
  * Tests of GIS view jobs, run against a PostgreSQL site from the shared DataAccessSite fixture and
  * against in-memory MapWinGIS shapefiles and NetTopologySuite geometries. The constructor seeds
- * class 10 with one point find and one polygon find. Each seeding statement is guarded, because
- * xUnit builds a new instance for every test while the database lives on. The layer test runs the
+ * class 10 with two point finds, one polygon find and one find that has both a point and a
+ * polygon. Each seeding statement is guarded, because xUnit builds a new instance for every test
+ * while the database lives on; the seed test runs them again and counts the links. The layer test
+ * runs the
  * SQL that DbLayer builds straight through Npgsql. The merge, grid, divide and ellipse tests call
  * MapUtils or private static methods, the latter through reflection. The selection and
  * attribute-table tests check MapWinGIS expression queries and TableFieldProperties' info-group
@@ -45,19 +47,34 @@
         public GisJobsTests(DataAccessSite site)
         {
             _site = site;
-            // Class Find (10) with a point find (symbol 1) and a polygon find (symbol 2).
+            // Class Find (10) with a point find (symbol 1), a polygon find (symbol 2), a point find
+            // with a symbol of its own (symbol 3) and a find with both a point and a polygon
+            // (symbols 1 and 2).
             using var c = site.Server.Open(site.Name);
             // Objects 1001 and 1002 are class-10 finds with public ids 500 and 501. Geo objects
             // 1003, a point under GeoDefId 39 and symbol 1, and 1004, a triangle under GeoDefId 40
             // and symbol 2, are linked to them through GeoRel.
+            // Find 1005 (public id 504) is linked to point 1007 with symbol 3. Find 1006 (public id
+            // 505) is linked to point 1008 with symbol 1 and to triangle 1009 with symbol 2. Its two
+            // links go in as one statement: the guard looks at ObjectId only, so the first of two
+            // separate inserts would hold back the second.
             new NpgsqlCommand(@"
-INSERT INTO ""Definition"" (""MetaId"", ""VersionReferenceId"", ""Name"") VALUES (40, 1, 'Area'), (60, 1, 'Stone'), (61, 1, 'Pit') ON CONFLICT DO NOTHING;
+INSERT INTO ""Definition"" (""MetaId"", ""VersionReferenceId"", ""Name"") VALUES (40, 1, 'Area'), (60, 1, 'Stone'), (61, 1, 'Pit'), (62, 1, 'Flint') ON CONFLICT DO NOTHING;
 INSERT INTO ""GeoObjectDef"" VALUES (40, 'A', 'Polygon', true) ON CONFLICT DO NOTHING;
 INSERT INTO ""SymbolDef"" (""SymbolId"", ""MetaId"", ""ClassId"", ""GeoDefId"", ""SymbolSize"", ""SymbolIndex"", ""Color"", ""Type"")
- VALUES (1, 60, 10, 39, 5, 0, 255, 'SimpleMarkerSymbol'), (2, 61, 10, 40, 1, 0, 65280, 'SimpleFillSymbol') ON CONFLICT DO NOTHING;
+ VALUES (1, 60, 10, 39, 5, 0, 255, 'SimpleMarkerSymbol'), (2, 61, 10, 40, 1, 0, 65280, 'SimpleFillSymbol'),
+ (3, 62, 10, 39, 5, 0, 16711680, 'SimpleMarkerSymbol') ON CONFLICT DO NOTHING;
 INSERT INTO ""Object"" VALUES (1001, 10, NULL, 'Stone find', 500, 1, NULL), (1002, 10, NULL, 'Pit find', 501, 1, NULL),
- (1003, 23, NULL, NULL, 502, 1, NULL), (1004, 23, NULL, NULL, 503, 1, NULL) ON CONFLICT DO NOTHING;
-INSERT INTO ""GeoObject"" VALUES (1003, 39, 1, 'POINT(10 20)', NULL), (1004, 40, 2, 'POLYGON((0 0, 4 0, 4 4, 0 0))', NULL) ON CONFLICT DO NOTHING;
+ (1003, 23, NULL, NULL, 502, 1, NULL), (1004, 23, NULL, NULL, 503, 1, NULL),
+ (1005, 10, NULL, 'Flint find', 504, 1, NULL), (1006, 10, NULL, 'Stone and pit find', 505, 1, NULL),
+ (1007, 23, NULL, NULL, 506, 1, NULL), (1008, 23, NULL, NULL, 507, 1, NULL),
+ (1009, 23, NULL, NULL, 508, 1, NULL) ON CONFLICT DO NOTHING;
+INSERT INTO ""GeoObject"" VALUES (1003, 39, 1, 'POINT(10 20)', NULL), (1004, 40, 2, 'POLYGON((0 0, 4 0, 4 4, 0 0))', NULL),
+ (1007, 39, 3, 'POINT(12 20)', NULL), (1008, 39, 1, 'POINT(8 1)', NULL),
+ (1009, 40, 2, 'POLYGON((6 0, 9 0, 9 3, 6 0))', NULL) ON CONFLICT DO NOTHING;
+INSERT INTO ""GeoRel"" SELECT 1005, 1007 WHERE NOT EXISTS (SELECT 1 FROM ""GeoRel"" WHERE ""ObjectId"" = 1005);
+INSERT INTO ""GeoRel"" SELECT * FROM (VALUES (1006, 1008), (1006, 1009)) AS links
+ WHERE NOT EXISTS (SELECT 1 FROM ""GeoRel"" WHERE ""ObjectId"" = 1006);
 INSERT INTO ""GeoRel"" SELECT 1001, 1003 WHERE NOT EXISTS (SELECT 1 FROM ""GeoRel"" WHERE ""ObjectId"" = 1001);
 INSERT INTO ""GeoRel"" SELECT 1002, 1004 WHERE NOT EXISTS (SELECT 1 FROM ""GeoRel"" WHERE ""ObjectId"" = 1002);", c).ExecuteNonQuery();
         }
@@ -94,21 +111,25 @@
                 // Builds the unique-value symbol from class 10's definition and its symbols for
                 // this geometry type; each value style is recorded as "value label".
                 var symbol = SymbolsUtils.MakeUniqueValueSymbol(new List<IClassDef> { classDef }, gisDb.GetSymbolsForClasses(new List<int> { 10 }, geomType), geomType);
-                layers[geomType] = (dbLayer.Name, ids, symbol.ValueStyles.Select(v => v.Value + " " + v.Label).ToList());
+                // Neither the rows nor the value styles have a promised order, so both lists are
+                // sorted. An entry that came twice would still be in its list twice.
+                layers[geomType] = (dbLayer.Name, ids.OrderBy(id => id).ToList(),
+                    symbol.ValueStyles.Select(v => v.Value + " " + v.Label).OrderBy(s => s).ToList());
             }
 
             // Dictionary enumeration order is not specified, so the keys are sorted before
             // comparing.
             Assert.Equal(new[] { GeometryType.Point, GeometryType.Polygon }, layers.Keys.OrderBy(g => g));
-            // Only find 500 is linked to the point geo object, and only 501 (next line) to the
-            // triangle.
-            Assert.Equal(new[] { 500 }, layers[GeometryType.Point].ids);
-            Assert.Equal(new[] { 501 }, layers[GeometryType.Polygon].ids);
+            // Finds 500 and 504 have only a point and 501 has only a triangle. Find 505 has one of
+            // each, so it is shown once in both layers.
+            Assert.Equal(new[] { 500, 504, 505 }, layers[GeometryType.Point].ids);
+            Assert.Equal(new[] { 501, 505 }, layers[GeometryType.Polygon].ids);
             // Only the prefix is fixed; the text after the parenthesis is left unchecked.
             Assert.StartsWith("Class Find (", layers[GeometryType.Point].name);
-            // Value 1 is the symbol id; the label joins the class name with the name of the
-            // symbol's definition (MetaId 60, Stone).
-            Assert.Equal(new[] { "1 Find (Stone)" }, layers[GeometryType.Point].symbols);
+            // Values 1 and 3 are the symbol ids; the label joins the class name with the name of
+            // the symbol's definition (MetaId 60, Stone, and 62, Flint). Symbol 1 is used by two
+            // finds and symbol 2 (next line) as well, yet each is listed once.
+            Assert.Equal(new[] { "1 Find (Stone)", "3 Find (Flint)" }, layers[GeometryType.Point].symbols);
             Assert.Equal(new[] { "2 Find (Pit)" }, layers[GeometryType.Polygon].symbols);
         }
 
@@ -289,5 +310,24 @@
             Assert.Equal(new[] { (30, 21), (31, 21) }, fields.InfoGroupRelationFields.Select(ig => (ig.InfoGroupId, ig.RelationDefId)).OrderBy(p => p));
             Assert.True(fields.InfoGroupRelationFields.Single(ig => ig.InfoGroupId == 31).Id.IsVisible);
         }
+
+        [Fact]
+        public void SeedRunAgain_LeavesEachFindOneLinkPerGeoObject()
+        {
+            // The constructor has already run for this test; a second instance runs the seed again
+            // over the same rows.
+            _ = new GisJobsTests(_site);
+
+            var links = new List<(int objectId, long count)>();
+            using (var c = _site.Server.Open(_site.Name))
+            using (var reader = new NpgsqlCommand(@"
+SELECT ""ObjectId"", COUNT(*) FROM ""GeoRel"" WHERE ""ObjectId"" IN (1001, 1002, 1005, 1006)
+ GROUP BY ""ObjectId"" ORDER BY ""ObjectId"";", c).ExecuteReader())
+                while (reader.Read())
+                    links.Add((reader.GetInt32(0), reader.GetInt64(1)));
+
+            // Find 1006 keeps both its point and its triangle; the others have one geo object.
+            Assert.Equal(new[] { (1001, 1L), (1002, 1L), (1005, 1L), (1006, 2L) }, links);
+        }
     }
 }
